The save menu and the world map menu are laid out from hand-written numbers, and nothing complains when one of them is wrong. A mistyped offset or a spacing that is too wide quietly puts a button or a map area partly or wholly off its menu, and the only sign is something that cannot be seen or clicked later on. Composing either menu should fail straight away in that case, with a message that says which menu and which element is at fault, its rectangle, and the size it had to fit. Today's layouts must come out exactly as they do now.

Both menus are composed from literal coordinates. In the save menu every button goes straight through Btn with its x, y, width and height, and the slots and their delete buttons take their x from the loop index. The world map does the same with new Rect for map_selection_rect and icon_new_position, where the column and the row both come from i. None of these lines relates a number to the space it has to fit, so a bad value is stored just as readily as a good one.

That makes for a poor failure. Suppose someone widens the slot spacing from 250 to 300. The third slot then starts at 640 and, being 220 wide, ends at 860 in a panel that the summary gives as 800 wide. Under the present lines the menu is still composed and returned, and the mistake only shows, if at all, when somebody looks at the menu or a simulated click misses. With the check, composing stops with "SaveMenu.save_button[2] (640, 120, 220, 200) is empty or leaves the 800x600 area", which points at the one line to correct. The real value, 540 plus 220, ends at 760 and passes.

The world map has the same weakness in a less obvious form, because its positions come from a modulo and a division. If the selection areas were spread over five columns by changing only the modulo, index 4 would start at 680 and end at 830. Today that is accepted silently; afterwards it is refused as Worldmap.map_selection_rect[4] against a 700x600 area. I take 700x600 as the limit because that is the size of the map picture, and the areas are probably meant to lie on it. The present ones do: the last column of selection areas ends at 670 and the last column of icons at 680.

I check the plain integers before the Button or Rect is made, rather than walking over the finished component afterwards. At that point the element's name and index are at hand for the message, and I need not rely on how Button keeps its rectangle. Two small helpers, one per menu, hold the menu's name and size so that the calls need not repeat them, and a single shared check holds the comparison and the wording. Clamping a bad rectangle into the area would be the other option, but it would hide the mistake, which is the very thing I want to end.

The borders need care. The lamp ends exactly at 800 and the tree exactly at 600, so touching the edge has to be allowed and only going past it is an error. A negative origin is refused, and so is a width or height of zero or less, since such an element can never be hit. I leave overlaps alone: the tree covers 0 to 120 across from 400 down, and the cinematic button starts at 40, 440, so those two already overlap and a rule against it would reject the current layout.

The exception is an InvalidOperationException, as the fault lies in the composed layout and not in anything a caller passes. Scenes.Install runs InstallSave, so a broken save menu would probably stop the example at startup, which is the right moment to hear about it. Callers of SaveMenu and AtlasMap see no difference while the numbers are sound, and the summary of SaveMenu has to mention the new failure.

A test should pin down that both menus still compose without an exception and that a few rectangles keep their values, the lamp and the tree above all because they sit on the limit. The failing branch takes no outside input, so it is best tried by putting a wrong offset in for a moment and reading the message.

@@ -11,7 +11,7 @@
 	}
 
 	/// <summary>The save menu: three slots side by side in the 800x600 panel, each with its delete button under it,
-	/// the intro cinematic and the tutorial, and "return".</summary>
+	/// the intro cinematic and the tutorial, and "return". Throws, naming the button, when one leaves the panel.</summary>
 	public static GameObject SaveMenu()
 	{
 		var go = new GameObject("SaveMenu");
@@ -24,16 +24,38 @@
 		save.delete_button = new Button[3];
 		for (int i = 0; i < 3; i++)
 		{
-			save.save_button[i] = Btn(40 + i * 250, 120, 220, 200, 0);
-			save.delete_button[i] = Btn(90 + i * 250, 340, 120, 40, 0);
+			save.save_button[i] = SaveMenuBtn("save_button[" + i + "]", 40 + i * 250, 120, 220, 200);
+			save.delete_button[i] = SaveMenuBtn("delete_button[" + i + "]", 90 + i * 250, 340, 120, 40);
 		}
-		save.tree = Btn(0, 400, 120, 200, 0);
-		save.lamp = Btn(680, 0, 120, 100, 0);
-		save.chain = new[] { Btn(140, 0, 20, 120, 0), Btn(640, 0, 20, 120, 0) };
-		save.cinematic_but = Btn(40, 440, 220, 50, 0);
-		save.tutorial_but = Btn(290, 440, 220, 50, 0);
-		save.retour = Btn(540, 520, 220, 50, 0);
+		save.tree = SaveMenuBtn("tree", 0, 400, 120, 200);
+		save.lamp = SaveMenuBtn("lamp", 680, 0, 120, 100);
+		save.chain = new[] { SaveMenuBtn("chain[0]", 140, 0, 20, 120), SaveMenuBtn("chain[1]", 640, 0, 20, 120) };
+		save.cinematic_but = SaveMenuBtn("cinematic_but", 40, 440, 220, 50);
+		save.tutorial_but = SaveMenuBtn("tutorial_but", 290, 440, 220, 50);
+		save.retour = SaveMenuBtn("retour", 540, 520, 220, 50);
 		return EngineHost.MakeAsset(go);
+	}
+
+	/// <summary>A button of the save menu, checked against its 800x600 panel.</summary>
+	private static Button SaveMenuBtn(string field, int x, int y, int w, int h)
+	{
+		RequireInside("SaveMenu." + field, x, y, w, h, 800, 600);
+		return Btn(x, y, w, h, 0);
+	}
+
+	/// <summary>An area of the world map menu, checked against its 700x600 map picture.</summary>
+	private static Rect WorldmapRect(string field, int x, int y, int w, int h)
+	{
+		RequireInside("Worldmap." + field, x, y, w, h, 700, 600);
+		return new Rect(x, y, w, h);
+	}
+
+	/// <summary>Throws when a rectangle is empty or leaves the area it is laid out in; touching the edge is fine.</summary>
+	private static void RequireInside(string element, int x, int y, int w, int h, int width, int height)
+	{
+		if (w <= 0 || h <= 0 || x < 0 || y < 0 || x + w > width || y + h > height)
+			throw new System.InvalidOperationException(element + " (" + x + ", " + y + ", " + w + ", " + h
+				+ ") is empty or leaves the " + width + "x" + height + " area");
 	}
 
 	/// <summary>The world map menu (under a camera with Nav_Menu). "Atlas map" no longer holds it: it is the walkable map, a
@@ -52,8 +74,8 @@
 		map.icon_new_position = new Rect[8];
 		for (int i = 0; i < 8; i++)
 		{
-			map.map_selection_rect[i] = new Rect(40 + (i % 4) * 160, 100 + (i / 4) * 200, 150, 60);
-			map.icon_new_position[i] = new Rect(170 + (i % 4) * 160, 90 + (i / 4) * 200, 30, 30);
+			map.map_selection_rect[i] = WorldmapRect("map_selection_rect[" + i + "]", 40 + (i % 4) * 160, 100 + (i / 4) * 200, 150, 60);
+			map.icon_new_position[i] = WorldmapRect("icon_new_position[" + i + "]", 170 + (i % 4) * 160, 90 + (i / 4) * 200, 30, 30);
 		}
 		go.SetActive(true);
 		return go;
